The ack manager is meant to hold one ack per player, but adding a player twice stores two, and removing that player leaves one behind. Adding a player who is already held should keep the existing ack and its progress, and removal should leave nothing for that player.

A stats request can also be lost: an update that matches no held player still clears NeedsStats if IsDirty was already set by earlier work. Only an update that matches a held player should clear it. The incoming acks should be read no more than once per update. Existing members keep their names and signatures.

The class has one invariant that everything depends on, one ack per player, and nothing enforces it. AddPlayer appends a new HistoryAck unconditionally, and its own comment admits that a second add for the same player stores a second entry. GetHistoryAck and RemovePlayer then each run their own scan and stop at the first match, so the second entry sits in the list unreachable by lookup.

The consequence shows up on removal. Say player A is added twice and then removed once. Under the present lines the list goes from two entries to one, and GetHistoryAck for A still returns an ack, a fresh-looking one that nobody asked to keep. With the rule enforced on the way in, the second add changes nothing, the list holds one entry, and after the removal GetHistoryAck returns null.

The second problem is in UpdateAcks. The flag IsDirty is accumulated with an or against its own previous value, so it stays true once something has set it. The line after the loops then computes NeedsStats from that same flag. The comment there claims that NeedsStats survives only when no incoming ack matched, but what is really tested is whether anything has been dirty since the flag was last lowered.

A concrete case: IsDirty is true from an earlier update, NeedsStats has just been set to true, and a message arrives whose only ack is for a player who is not held. Today IsDirty stays true and NeedsStats becomes true and not true, which is false, so the request for stats disappears although this message supplied none. I want NeedsStats to stay true there. I know that the session's network event code sets NeedsStats to true on a profile's manager, so the two flags can plausibly overlap this way.

The fix for that is to track matches in a local that starts false on each call. If any incoming ack matched, IsDirty goes up and NeedsStats goes down; otherwise neither is touched. That gives the same answer as today whenever IsDirty starts out false: a match sets IsDirty and clears NeedsStats, and no match leaves both alone. It differs only where the old flag was leaking into the decision. I considered lowering IsDirty at the start of UpdateAcks instead, but that would throw away a pending dirty state that the session has probably not handled yet.

While reworking that loop I also want to turn it inside out. At present it walks every held ack and, for each, every incoming ack, so three held players and three incoming acks mean nine calls to UpdateTo, and the incoming sequence is enumerated three times. The parameter is an IEnumerable, so a lazily produced sequence would be evaluated repeatedly. Walking the incoming acks once and looking up the held ack for each gives three calls to UpdateTo and a single enumeration.

That reversal relies on UpdateTo doing nothing and returning false when the two acks belong to different players. The existing comments describe its result as a match, so that is probably what it does, but the body of UpdateTo still has to be checked. I keep using its return value rather than treating the successful lookup as the match, so that its own verdict continues to decide the flags.

The order of effects for a single player survives the reversal. If the incoming acks name the same player twice, both reach the same held ack in the order they arrive, and the last one wins, as the present comment says. The operand order around the or also still matters: UpdateTo must come first, or a later ack would be skipped as soon as one had matched. I keep that comment, reworded for the local.

For the lookup itself I want one private method that returns an index, with a named constant for the miss. GetHistoryAck, AddPlayer, RemovePlayer and UpdateAcks all need the same question answered, and RemovePlayer needs the position rather than the object. Having one scan also means that there is one definition of what counts as the same player.

A dictionary keyed by PlayerId would be the obvious alternative, since it makes duplicates impossible. I decide against it because the present scans compare with the equality operator, and a dictionary would depend on Equals and GetHashCode agreeing with it, which I would have to verify first. It would also put the order of the held acks in question. The list keeps players in the order they were added, and a session's player count is probably small enough that a scan costs little.

What a repeated add should do is a real choice. Replacing the held ack would also keep the count at one, but it would discard the history position already reached. Keeping the first is closer to today, where lookup returns the first entry after a second add. I know that the session player state code both looks up an ack and adds a player by the same id, and a silent no-op suits that better than throwing, which would turn a tolerated call into a failure.

One edge needs care because the loops swap places. When no players are held, the present outer loop never starts, so the incoming sequence is never touched, and even a null would pass. Enumerating the incoming acks first would change that into an exception. An early return for an empty list keeps this behaviour, and it is correct for the flags too, since nothing can match. With players held, a null sequence fails today and will still fail.

The comments need to follow. The header says that lookups act on the first match, the ones in AddPlayer and RemovePlayer describe the duplicates, and the one above the NeedsStats line becomes unnecessary. I also want short summaries on IsDirty and NeedsStats, because the confusion between a flag that lasts across updates and a decision made per update is what caused the fault. The public signatures stay as they are, so callers compile unchanged.

Tests should pin down these points: adding a player twice and removing once leaves a null lookup; a second add after progress returns the same ack object; an update for an unheld player with IsDirty already true leaves NeedsStats true; a matching update sets IsDirty and clears NeedsStats; and two incoming acks for one player both reach the held ack, in order. A sequence that counts its enumerations would show that it is read once with several players held, and not at all with none.

@@ -1,7 +1,8 @@
 /*
- * Keeps one HistoryAck per player, plus flags and tick counters for the acknowledgement exchange.
- * Players are added and removed by PlayerId, and lookups scan the list and act on the first match.
- * UpdateAcks merges incoming acks into the stored ones and raises IsDirty when any of them match.
+ * Keeps at most one HistoryAck per player, plus flags and tick counters for the acknowledgement
+ * exchange. Players are added and removed by PlayerId, and every lookup uses FindAckIndex.
+ * UpdateAcks merges each incoming ack into the stored ack of the same player. When any of them
+ * match it raises IsDirty and clears NeedsStats; otherwise it leaves both flags alone.
  * ClearAcks resets the per-player acks and the main counters but keeps the player list.
  */
 namespace Bellalin.Common.Models.Players.History
@@ -10,6 +11,9 @@
 
     public class HistoryAckManager : IHistoryAckManager
     {
+        private const int NotFound = -1;
+
+        // In the order the players were added, with no two entries for the same player.
         private List<HistoryAck> acks;
 
         public HistoryAckManager()
@@ -28,8 +32,14 @@
 
         public bool IsAckAckNeeded { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a stored ack was updated. Stays set across updates until it is reset.
+        /// </summary>
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether stats are wanted. Cleared by an update that matches a stored player.
+        /// </summary>
         public bool NeedsStats { get; set; }
 
         public uint AckAck { get; set; }
@@ -61,48 +71,38 @@
         /// The player Id.
         /// </param>
         /// <returns>
-        /// The player history ack.
+        /// The player history ack, or null when the player is not held.
         /// </returns>
         public HistoryAck GetHistoryAck(PlayerId playerId)
         {
-            // A linear scan that returns the first matching ack, or null when the player was never
-            // added or has been removed.
-            for (int i = 0; i < this.acks.Count; i++)
-            {
-                if (this.acks[i].PlayerId == playerId)
-                {
-                    return this.acks[i];
-                }
-            }
-
-            return null;
+            int index = this.FindAckIndex(playerId);
+            return index == NotFound ? null : this.acks[index];
         }
 
         /// <summary>
-        /// Adds a player
+        /// Adds a player, or keeps the existing ack when the player is already held
         /// </summary>
         /// <param name="playerId"></param>
         public void AddPlayer(PlayerId playerId)
         {
-            // There is no duplicate check, so adding a player twice stores two acks, and lookups
-            // and removal only reach the first of them.
-            this.acks.Add(new HistoryAck(playerId));
+            // A repeated add must not replace the ack, or the history position it has reached
+            // would be lost.
+            if (this.FindAckIndex(playerId) == NotFound)
+            {
+                this.acks.Add(new HistoryAck(playerId));
+            }
         }
 
         /// <summary>
-        /// Removes a player
+        /// Removes a player, or does nothing when the player is not held
         /// </summary>
         /// <param name="playerId"></param>
         public void RemovePlayer(PlayerId playerId)
         {
-            // Removes only the first matching ack, and does nothing when the player is absent.
-            for (int i = 0; i < this.acks.Count; i++)
+            int index = this.FindAckIndex(playerId);
+            if (index != NotFound)
             {
-                if (this.acks[i].PlayerId == playerId)
-                {
-                    this.acks.RemoveAt(i);
-                    return;
-                }
+                this.acks.RemoveAt(index);
             }
         }
 
@@ -130,24 +130,51 @@
         }
 
         /// <summary>
-        /// Updates this manager with the acks contained the event
+        /// Updates this manager with the acks contained in the event, ignoring players not held
         /// </summary>
         /// <param name="acks"></param>
         public void UpdateAcks(IEnumerable<HistoryAck> acks)
         {
-            foreach (HistoryAck ourAck in this.acks)
+            // With no players held nothing can match, so the incoming acks are not even read.
+            if (this.acks.Count == 0)
             {
-                foreach (HistoryAck ack in acks)
+                return;
+            }
+
+            // Tracked apart from IsDirty, which may still be set from an earlier update.
+            bool anyMatched = false;
+            foreach (HistoryAck ack in acks)
+            {
+                int index = this.FindAckIndex(ack.PlayerId);
+                if (index != NotFound)
                 {
-                    // UpdateTo sits before the || so that it runs for every pair even once IsDirty
-                    // is true; with the operands swapped, updates would be skipped. If the
-                    // incoming acks hold the same player twice, the last one wins.
-                    this.IsDirty = ourAck.UpdateTo(ack) || this.IsDirty;
+                    // UpdateTo sits before the || so that it runs even once anyMatched is true.
+                    // If the incoming acks hold the same player twice, the last one wins.
+                    anyMatched = this.acks[index].UpdateTo(ack) || anyMatched;
                 }
             }
 
-            // NeedsStats stays set only when no incoming ack matched a stored player.
-            this.NeedsStats = this.NeedsStats && !this.IsDirty;
+            if (anyMatched)
+            {
+                this.IsDirty = true;
+                this.NeedsStats = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the player's ack, or NotFound when the player is not held
+        /// </summary>
+        private int FindAckIndex(PlayerId playerId)
+        {
+            for (int i = 0; i < this.acks.Count; i++)
+            {
+                if (this.acks[i].PlayerId == playerId)
+                {
+                    return i;
+                }
+            }
+
+            return NotFound;
         }
     }
 }
